The locked-assessment search filters accept numeric From/To ranges (minimum passing, overdue count, time spent, duration, attempts and score), but nothing checks them. A reversed pair such as a From of 80 with a To of 40, or a negative bound, goes straight to the search and can only match nothing. The user sees an empty result with no hint that the criteria were at fault. The filter object should be able to say which of its ranges are unusable before a search runs. A To of 0 must still mean "no upper bound", because an omitted bound arrives as 0.

The filter class is a plain bag of properties. The comment on MinimumPassingFrom states the weakness outright: each From/To int pair defaults to 0, so an omitted bound looks the same as a bound of zero, and nothing checks that From does not exceed To. There are six such pairs: MinimumPassing, OverdueCount, TimeSpent, Duration, Attempts and Score. Every one of them is a raw int with an auto-property and no validation anywhere in the type.

The practical result is that a caller who builds a filter from user input passes a reversed or negative range through untouched. Whatever runs the search then probably applies something like "value between From and To". With MinimumPassingFrom 80 and MinimumPassingTo 40, no row can satisfy that. The result is silently empty, and nobody can tell whether there really are no locked assessments or whether the criteria were impossible.

The code suggests a few ways to fix this, and I reject most of them. The cleanest-looking one is to turn the bounds into nullable ints, so that an omitted bound is null rather than 0. That would change the type of public properties that other code, and probably a JSON binding, relies on. It also changes the stored shape of the request, so it is out. A second option is to swap reversed bounds silently in the setters. That cannot work reliably, because deserialization sets From and To one at a time in an order the class does not control. Hiding a user's mistake by reordering it is also arguably worse than reporting it. A third option is to clamp values. That changes what callers get today without telling them.

So I want a method on the filter class that inspects the six pairs and returns a list of messages, one per problem found. An empty list means the ranges are usable. A method is not serialized, so the wire format of the filter is unchanged. Nothing that builds or reads the filter today behaves differently unless it chooses to call the new check. Returning a List<string> fits the file, which already uses System.Collections.Generic, and lets a controller show every problem at once instead of stopping at the first.

The rule has to respect the ambiguity the comment describes. Because an omitted upper bound arrives as 0, a To of 0 must be read as open-ended. Otherwise every filter that sets only a From, such as "at least 2 attempts", would be reported as reversed. The reversed check therefore fires only when To is greater than 0 and From is greater than To. Negative bounds are reported on their own. None of these quantities can be negative: counts, durations, time spent, attempts, a passing threshold and a score. For symmetry a negative From is still reported even when To is 0. A negative To is reported as negative and not also as reversed, because the reversed check requires To above 0, so one mistake does not produce two messages.

To keep the six checks identical I use a small private static helper. It takes the list, the pair's base name and the two values. The public method calls it once per pair in the order the properties are declared, so the messages come out in a predictable order. Message text is built from the property names, for example "MinimumPassingFrom must not exceed MinimumPassingTo.", so a caller can map a message back to a field.

Here are two concrete cases. With MinimumPassingFrom 80 and MinimumPassingTo 40, the present code accepts the filter as is and offers no way to notice the problem. The new check returns exactly one message: "MinimumPassingFrom must not exceed MinimumPassingTo.". With AttemptsFrom 2, AttemptsTo 0 and ScoreFrom -5, the present code again reports nothing. The new check treats the attempts pair as open-ended and stays silent about it, and it returns the single message "ScoreFrom must not be negative.". A filter with every pair left at 0 and 0 yields an empty list, so default filters stay valid.

Several comments become inaccurate and need mending. The MinimumPassing comment says nothing checks that From does not exceed To. That will no longer be true, so I reword it to describe the open-ended reading of 0 and the new check. That summary attaches only to MinimumPassingFrom, so the remaining pairs starting at OverdueCountFrom get a short note saying they follow the same rule. The file header says the filter class "holds search criteria". I extend that to mention it can report unusable ranges, and I leave the rest of the header as it is.

I am deliberately not touching the row class or the mismatch between the string AssesmentScore and the int ScoreFrom/ScoreTo bounds. That is a comparison problem for whatever runs the search, not a validity problem in the criteria. Likewise I do not impose an upper limit such as 100 on scores or passing marks, because ScoreDisplayType suggests scores may not always be percentages.

A test should pin down several things. All-zero filters produce no messages. A From above a positive To produces exactly one reversed message for that pair. A From with a To of 0 is accepted. Each negative bound produces one message naming the right property. A negative To with a positive From yields only the negative message. Several bad pairs at once produce messages in declaration order.

@@ -1,9 +1,9 @@
 /*
  * Describes locked-assessment data: ClsLockedAssessment bundles three separate lists (a user list,
  * a user-master list and ClsLockedAssessmentList rows), and ClsLockedAssessmentFilters holds
- * search criteria. The user and user-master types come from the Admin.User namespace. No member
- * links the lists, although each assessment row carries a Ref_User_ID, so any joining is done by
- * the code that reads them.
+ * search criteria and can report numeric From/To ranges that no row could satisfy. The user and
+ * user-master types come from the Admin.User namespace. No member links the lists, although each
+ * assessment row carries a Ref_User_ID, so any joining is done by the code that reads them.
  */
 using System.Collections.Generic;
 using Violet.API.Entity.Admin.User;
@@ -68,7 +68,8 @@
         public string? ScoreDisplayType { get; set; }
         /// <summary>
         /// Each From/To int pair defaults to 0, so an omitted bound looks the same as a bound of
-        /// zero, and nothing checks that From does not exceed To.
+        /// zero. GetRangeErrors therefore reads a To of 0 as open-ended and reports only negative
+        /// bounds or a From above a non-zero To; callers should check it before running a search.
         /// </summary>
         public int MinimumPassingFrom { get; set; }
         public int MinimumPassingTo { get; set; }
@@ -89,6 +90,10 @@
         public string? StartDate { get; set; }
         public string? DueDate { get; set; }
         public string? ExpiryDate { get; set; }
+        /// <summary>
+        /// The OverdueCount, TimeSpent, Duration, Attempts and Score pairs follow the same rule as
+        /// MinimumPassing and are checked by GetRangeErrors.
+        /// </summary>
         public int OverdueCountFrom { get; set; }
         public int OverdueCountTo { get; set; }
         public int TimeSpentFrom { get; set; }
@@ -101,5 +106,38 @@
         public int ScoreTo { get; set; }
         public string? UserAssessmentStatus { get; set; }
         public string? AssignedBy { get; set; }
+
+        /// <summary>
+        /// Lists a message for every numeric From/To pair that cannot match anything: a negative
+        /// bound, or a From above a non-zero To. A To of 0 is read as "no upper bound", because an
+        /// omitted bound arrives as 0. An empty list means every pair is usable.
+        /// </summary>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckRange(errors, "MinimumPassing", MinimumPassingFrom, MinimumPassingTo);
+            CheckRange(errors, "OverdueCount", OverdueCountFrom, OverdueCountTo);
+            CheckRange(errors, "TimeSpent", TimeSpentFrom, TimeSpentTo);
+            CheckRange(errors, "Duration", DurationFrom, DurationTo);
+            CheckRange(errors, "Attempts", AttemptsFrom, AttemptsTo);
+            CheckRange(errors, "Score", ScoreFrom, ScoreTo);
+            return errors;
+        }
+
+        private static void CheckRange(List<string> errors, string name, int from, int to)
+        {
+            if (from < 0)
+            {
+                errors.Add(name + "From must not be negative.");
+            }
+            if (to < 0)
+            {
+                errors.Add(name + "To must not be negative.");
+            }
+            if (to > 0 && from > to)
+            {
+                errors.Add(name + "From must not exceed " + name + "To.");
+            }
+        }
     }
 }
